The free-text search fields of the study list (patient name, referring physician, study description and insurance company) only match when the typed text appears in the stored value as one exact substring. Typing "John Doe" does not find a patient stored as "Doe^John", and an extra space between words makes the search miss. Users should be able to type several words in any order, separated by any amount of whitespace, and get every study whose field contains all of those words. Searches that match today must keep matching.

Today `Filter` handles the four free-text fields the same way. Once the text is not blank, it trims it and adds one `EF.Functions.Like` condition with a wildcard on each side. The whole input is a single pattern, so "John Doe" becomes "%John Doe%". That matches only values containing those characters in that order with exactly one space between them. Patient names in a PACS are often stored in DICOM form, surname first with a caret, so a natural search by first name then surname finds nothing. The same happens with descriptions when the user remembers the words but not their order.

What I want is word-based matching. The input is split on whitespace, and each resulting word becomes its own LIKE condition. Because the `Where` calls are chained on the same query, a study has to satisfy all of them. This only broadens the results. Any value that contains the whole text as one substring also contains each word of it, so every study the current filter returns is still returned. No caller that works today loses a match. A single-word search such as "Smith" produces exactly one condition, "%Smith%", the same as now.

Take "John Doe" against a stored "Doe^John". Under the current lines the pattern "%John Doe%" fails. Under the new lines there are two conditions, "%John%" and "%Doe%", and both hold, so the study is listed. Next take "  john   doe " against "John Doe" on a case-insensitive collation. Today the trim gives "john   doe" with three spaces, which does not match. After the change the split gives "john" and "doe", and the study matches. Case sensitivity still depends on the database collation in both cases, and the comment keeps saying so.

I put the splitting and chaining into one private static helper so the four call sites do not each repeat a loop. It takes the query, the raw text, and a function that turns one word into a predicate expression. The tempting alternative is a field selector plus a hand-built `Like` call through an expression visitor or `Expression.Call`. That means rewriting expression trees by hand for little gain. With a word-to-predicate factory, each call site writes a lambda like `term => x => EF.Functions.Like(x.PatientName, "%" + term + "%")`. The compiler builds the inner expression tree, and EF sees an ordinary captured value it can send as a parameter, just as it does now with the trimmed query text. This needs `System.Linq.Expressions` imported for the `Expression<Func<Study, bool>>` parameter type.

For the split I pass a null separator array with `StringSplitOptions.RemoveEmptyEntries`. That splits on any whitespace, tabs included, and drops the empty pieces that repeated spaces leave. It also makes the explicit `Trim()` unnecessary, because leading and trailing whitespace produce only empty entries. I also apply `Distinct()` to the words. Repeating a word adds an identical condition that cannot change the result, so there is no reason to send it twice. It is a case-sensitive distinct, which only means that "Doe doe" may produce two conditions. That is harmless.

I considered splitting on the caret as well, but it is not needed. If a user types "Doe^John", it stays one word and matches the stored value as a substring, exactly as today. Commas are a different matter: the patient id filter already splits on them because it takes a list of alternatives, where any one may match. The free-text fields mean something else. Every word narrows the search, so whitespace is the natural separator there, and the id filter stays as it is.

Edge cases remain simple. Each field is still guarded by `IsNullOrWhiteSpace`, so blank or whitespace-only text adds no condition. That guard means the helper always gets at least one word, but it would also cope with none by returning the query unchanged. Wildcard characters typed by the user go into the pattern exactly as they do now, so that behaviour does not shift. The OR-across-fields idea, one box searching all four columns, is a separate feature and not what this asks for. Each field keeps filtering only its own column.

Besides the four filter sites, the comments have to follow. The block comment above the patient name filter currently says the fields use LIKE after trimming so any substring matches. That becomes wrong, so I rewrite it to describe the per-word matching and give the "John Doe" / "Doe^John" example. The summary on `Filter` gains a sentence saying free-text fields are matched word by word. The helper gets its own short comment explaining the null-separator split.

For tests, I would pin down several cases. A two-word search must find a value holding the words in reverse order with a caret between them. A single word must behave exactly as before. Input with extra leading, trailing and inner spaces must match the same rows as the clean version. A search whose words are not all present must not match. For example, "John Smith" against "Doe^John" must be excluded, because that is what keeps the filter narrowing rather than turning into an OR. One test per field is worth having, since each call site names its own column in its lambda and a copy-paste slip there would go unnoticed otherwise.

Callers pass the search fields through the query object built from the list page's filter. The HIS page only sets the patient id and accession number, so nothing it does changes. The paged list, the total count and the mapping are untouched, because the helper only adds `Where` clauses to the query before counting.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
 using AbpExt.BranchAuthority.Abstractions;
@@ -63,7 +64,10 @@
         return Task.FromResult(currentAuthorityBranch.Id.Value);
     }
 
-    /// <summary>Each filter that is set narrows the list; the date range applies unless IgnoreDateFilter is set.</summary>
+    /// <summary>
+    /// Each filter that is set narrows the list; the date range applies unless IgnoreDateFilter is set.
+    /// Free-text fields are split into words, and a study matches only when every word is found.
+    /// </summary>
     private IQueryable<Study> Filter(IQueryable<Study> studies, GetStudyListQuery query)
     {
         // Dates compare by calendar day. From starts at midnight of its date and is inclusive. To
@@ -80,10 +84,12 @@
         }
         if (!string.IsNullOrWhiteSpace(query.PatientName))
         {
-            // Patient name, referring physician, description and insurance use LIKE with wildcards
-            // on both sides after trimming, so any substring matches. Case sensitivity follows the
-            // database collation.
-            studies = studies.Where(x => EF.Functions.Like(x.PatientName, "%" + query.PatientName.Trim() + "%"));
+            // Patient name, referring physician, description and insurance are split on whitespace
+            // into words, and each word must appear somewhere in the field through LIKE with
+            // wildcards on both sides. "John Doe" therefore matches "Doe^John" as well as "John Doe",
+            // and every value the whole text matched as one substring still matches. Case
+            // sensitivity follows the database collation.
+            studies = WhereAllTerms(studies, query.PatientName, term => x => EF.Functions.Like(x.PatientName, "%" + term + "%"));
         }
         if (!string.IsNullOrWhiteSpace(query.PatinetId))
         {
@@ -121,15 +127,15 @@
         }
         if (!string.IsNullOrWhiteSpace(query.ReferringPhysician))
         {
-            studies = studies.Where(x => EF.Functions.Like(x.ReferringPhysician, "%" + query.ReferringPhysician.Trim() + "%"));
+            studies = WhereAllTerms(studies, query.ReferringPhysician, term => x => EF.Functions.Like(x.ReferringPhysician, "%" + term + "%"));
         }
         if (!string.IsNullOrWhiteSpace(query.StudyDescription))
         {
-            studies = studies.Where(x => EF.Functions.Like(x.StudyDescription, "%" + query.StudyDescription.Trim() + "%"));
+            studies = WhereAllTerms(studies, query.StudyDescription, term => x => EF.Functions.Like(x.StudyDescription, "%" + term + "%"));
         }
         if (!string.IsNullOrWhiteSpace(query.InsuranceCompanyName))
         {
-            studies = studies.Where(x => EF.Functions.Like(x.InsuranceCompanyName, "%" + query.InsuranceCompanyName.Trim() + "%"));
+            studies = WhereAllTerms(studies, query.InsuranceCompanyName, term => x => EF.Functions.Like(x.InsuranceCompanyName, "%" + term + "%"));
         }
         if (query.ReportVerifierId.HasValue)
         {
@@ -163,6 +169,20 @@
         if (query.Suspended)
         {
             studies = studies.Where(x => x.Suspended);
+        }
+        return studies;
+    }
+
+    /// <summary>Adds one condition per whitespace-separated word of the text, so all words must match.</summary>
+    private static IQueryable<Study> WhereAllTerms(IQueryable<Study> studies, string text, Func<string, Expression<Func<Study, bool>>> match)
+    {
+        // Splitting on null separators splits on any whitespace; empty entries from repeated spaces
+        // are dropped, so "  john   doe " gives ["john", "doe"].
+        var terms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var term in terms.Distinct())
+        {
+            // Each call builds a fresh expression around its own term, which EF sends as a parameter.
+            studies = studies.Where(match(term));
         }
         return studies;
     }
